Segment C of the Itaú payment batch carries a document amount together with the taxes, deductions and additions that change it, but the record only exposes the separate columns. Anyone who needs the amount actually payable has to repeat the sum by hand, get every sign right, and remember that the social contribution sits far from the other taxes.

The record should be able to report its total taxes, total deductions, total additions and the resulting net amount, whether it was filled in for a remittance or read from a return. The 240-column layout must stay exactly as it is.

The record is purely a set of columns today. It holds ValorDoDocumento as the starting amount and surrounds it with separate decimals for taxes, deductions and additions. Nothing in it relates those numbers to each other, so the figure people want most, what is left to pay once everything is applied, has to be worked out by whoever holds the record.

That sum is easy to get wrong from outside. There are eleven amounts besides the document amount, and the names alone do not all make the sign obvious: ValorDeOutrasDeducoes is subtracted while ValorDeOutrosAcrescimos is added. The layout adds a trap of its own. ValorDaContribuicaoSobreOLucroLiquido occupies columns 15-29, while the comment on the document amount says the tax amounts follow it, from PIS at 61-75 through COFINS at 106-120. Someone summing the taxes by reading down that run misses the contribution without any sign that something is off.

An example makes it concrete. Take a document of 1000.00 with a contribution of 10.00, PIS 6.50, income tax 15.00, ISS 20.00 and COFINS 30.00, a discount of 50.00, other deductions of 5.00, late interest of 2.00 and a penalty of 20.00, everything else zero. The present record gives back those same values and no total at all. With the new methods the taxes come to 81.50, the deductions to 55.00, the additions to 22.00 and the net amount to 885.50. A hand-written sum that overlooks the contribution gives 895.50, which looks perfectly plausible and is wrong by ten.

I want the arithmetic to live on the record itself, because this is the type that knows which column belongs to which group. The comments already name the groups: deductions at 121-165 and additions after them. One method per group, placed directly after the last field of that group, keeps each list beside the columns it sums. If a group ever changes, the method to revisit is right there. The net amount goes at the end, built from the three subtotals, so the signs appear in a single expression.

The subtotals are worth exposing and not just the net. When a net amount disagrees with what was expected, the first question is which group caused it, and a caller who only has the final number is back to adding columns. They also keep the net calculation short enough to check at a glance.

I choose methods over properties or extra fields. A field is out of the question: FileHelpers treats the public fields of this class as columns, so a stored total would need a place in an exact-length record. A computed property would probably be harmless, but a method with a verb in its name makes it plain that nothing is read from or written to the file. It also avoids a stale value, since each call works from the fields as they are at that moment.

The layout therefore stays put. No field changes its type, width, alignment, converter or relative order, and methods add no columns. The remittance and return classes refer to this type through typeof when they choose record types, and that keeps working unchanged. Nothing calls the new methods on their behalf, so neither file direction behaves differently until someone decides to use them.

Rounding needs a decision. The amounts are decimal, so the sums are exact for whatever the fields hold, but a caller may fill a field with more than two decimal places and leave TwoDecimalsConverter to shape it on writing. I do not know here how that converter treats the surplus digits, and guessing would risk a total that matches neither the fields nor the written columns. I leave the values unrounded and say so in the comment on the net amount. For amounts already in whole cents there is no difference.

A result below zero is the other case to settle. With a document of 100.00 and a discount of 120.00, the present record simply holds both numbers; the new net amount is -20.00. Clamping it to zero would hide inconsistent data, and throwing would make a query method fail on a record that was read successfully. Returning the negative figure lets the caller notice and decide. Overflow is not a practical worry, because fifteen-column amounts are far below the range of decimal.

An untouched record is simple as well: decimals default to zero, so all three subtotals and the net are zero. A record with only a document amount returns that amount unchanged, which is the right answer when nothing was withheld or added.

The comments need a little care, since they are how a reader learns the layout. The contribution should say that it counts among the taxes despite its position, and the document amount should say that it is where the net calculation starts. The description at the top of the file should mention that the class now also offers totals, and that these are not columns.

Tests should use a different non-zero value in every amount, so that a field left out, counted twice or given the wrong sign changes the result. The example above belongs there too, with 885.50 as the net, along with the -20.00 case and the empty record. I would also check that a record written through FileHelpers is still 240 characters long and reads back with the same totals when its amounts have two decimals. That last check pins down that the calculations stay out of the file format.

@@ -2,6 +2,8 @@
  * Describes segment C of a CNAB 240 payment batch as a 240-column FileHelpers record. It holds a
  * due date and a run of fifteen-column amounts for taxes, deductions and additions. Amounts pass
  * through TwoDecimalsConverter before zero fill. The due date is the only field typed as DateTime.
+ * The Calcular methods total the amounts by group and give the net amount. They are not columns:
+ * nothing they return is written to the file.
  */
 using FileHelpers;
 using FileHelpers.Converters;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Columns 15-29; like each amount below, the converter output is zero-filled on the left
-        /// to 15 characters.
+        /// to 15 characters. This tax stands apart from the others in the layout, but it is part of
+        /// CalcularTotalDosTributos all the same.
         /// </summary>
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDaContribuicaoSobreOLucroLiquido;
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// Columns 46-60; the tax amounts follow in 15-column steps (PIS at 61-75 through COFINS at
-        /// 106-120).
+        /// 106-120). This is the amount that CalcularValorLiquido starts from.
         /// </summary>
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDoDocumento;
@@ -66,6 +69,18 @@
         public decimal ValorDoCofins;
 
         /// <summary>
+        /// Sum of the taxes: the contribution in columns 15-29 and the run in columns 61-120.
+        /// </summary>
+        public decimal CalcularTotalDosTributos()
+        {
+            return ValorDaContribuicaoSobreOLucroLiquido
+                + ValorDoPis
+                + ValorDoImpostoDeRenda
+                + ValorDoIss
+                + ValorDoCofins;
+        }
+
+        /// <summary>
         /// Deductions take columns 121-165.
         /// </summary>
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
@@ -76,6 +91,17 @@
 
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDeOutrasDeducoes;
+
+        /// <summary>
+        /// Sum of the deductions in columns 121-165. Taxes are not included; they have their own
+        /// total.
+        /// </summary>
+        public decimal CalcularTotalDasDeducoes()
+        {
+            return ValorDoDesconto
+                + ValorDoAbatimento
+                + ValorDeOutrasDeducoes;
+        }
 
         /// <summary>
         /// Additions take columns 166-210.
@@ -90,6 +116,16 @@
         public decimal ValorDeOutrosAcrescimos;
 
         /// <summary>
+        /// Sum of the additions in columns 166-210.
+        /// </summary>
+        public decimal CalcularTotalDosAcrescimos()
+        {
+            return ValorDaMora
+                + ValorDaMulta
+                + ValorDeOutrosAcrescimos;
+        }
+
+        /// <summary>
         /// Columns 211-230 are left-aligned with spaces, and the blanks after them fill 231-240 to
         /// reach 240.
         /// </summary>
@@ -99,6 +135,22 @@
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
 
+        /// <summary>
+        /// Net amount: the document amount less taxes and deductions, plus additions.
+        /// </summary>
+        /// <remarks>
+        /// The fields are used as they stand, without rounding. The result is negative when taxes
+        /// and deductions exceed the document amount and the additions together; it is not cut off
+        /// at zero, so that the caller can see the inconsistency.
+        /// </remarks>
+        public decimal CalcularValorLiquido()
+        {
+            return ValorDoDocumento
+                - CalcularTotalDosTributos()
+                - CalcularTotalDasDeducoes()
+                + CalcularTotalDosAcrescimos();
+        }
+
 
 
     }
